The random-colour layout of the clock effect keeps its own copy of the 48-entry LED table and its own copy of the speed-to-rate mapping. The table is only the Alternating one shifted up by one slot, and the rates are identical. The mirror pivot is also written separately for each layout, apart from the blend range it has to match. A correction to LED order or speed can therefore reach one layout and miss the other. Make both layouts draw on one table and one set of rates, with identical output for every colour mode, direction, speed and fan type.

The clock effect has two layouts, and each carries a full description of the same hardware. The random layout has GetRandomIndexes with 48 literal bytes and GetRandomLFO with a speed switch, while the Alternating layout has GetIndexes and GetLFO. The comments admit the relationship: each random entry is one greater than the matching entry in GetIndexes, and GetRandomLFO returns the same values as GetLFO. A relationship that lives only in a comment is one the next person can break without noticing.

The likely way it goes wrong is simple. Somebody finds two LEDs in the wrong order, fixes the bytes in one table, checks the effect in one colour mode and stops. The other colour modes keep the old order. The same goes for retuning the medium speed: 3150 has to change in two switches, and nothing fails if only one is touched.

The reason for the shift is the blend cycle. In the Alternating layout it runs from slot 0 to maxLedCount - 1, and in the random layout from slot 1 to maxLedCount. The LED table has to point into the slots that the blend walks, so a blend that starts one slot later needs entries one higher. The offset is therefore the first slot of the blend, not a second fact about the hardware.

The mirror pivot looks like another special case, since one path uses count - 1 and the other count + 1. It follows from the same range, though. The ends of the Alternating range add up to 0 + (count - 1), and the ends of the random range add up to 1 + count. Both existing pivots are the sum of first and last slot, which is what I would expect of a reflection that swaps the two ends.

So I let each builder name its blend range once, as firstBlendSlot and lastBlendSlot, and use that pair both for the BlendCopyUp cycle and for the call to GetIndexes. GetIndexes then shifts its table by the first slot and mirrors around the sum of the two. The cycle and the table can no longer disagree, because neither states the range on its own.

Take the random layout with a maxLedCount of 16. Today the table is written out starting at 16 and ending at 33, and a non-Forward direction passes (byte)(16 + 1), which is 17, to HardwareLedHelper.Mirror. With the shared table the last literal is 32, the shift is 1, and the result is again 33. The pivot is 1 + 16, again 17. Mirror receives the same bytes and the same pivot, so what it does inside does not matter to this argument.

For the Alternating layout with the same count, the range is 0 to 15. The shift adds 0, so the last entry stays 32, and the pivot is 0 + 15, the same 15 that count - 1 gives now. For speed, a random layout at Medium gets 3150 from GetRandomLFO today. The comment on that method says GetLFO agrees, and I compare the two switches case by case, including the 0 for an unnamed speed, before relying on it.

The byte arithmetic deserves a check at the extremes, because the present code casts deliberately. With a count of 0, the Alternating upper bound wraps to 255 and the pivot is 255 as well; the new sum is 0 + 255, still 255. In the random layout a count of 0 gives 1 + 0, matching the present count + 1. At 255 the random pivot wraps to 0 both ways, since the sum is cast through byte just as before. The equality holds for any count, not only sensible ones.

The shift itself cannot overflow in practice. Only 0 and 1 are ever passed as the first slot, and the highest entry of the random table as it stands is 48, so the shifted values stay far below 255.

I considered making the table a static readonly field, since only one is left. I decide against it. The array goes straight into OutgoingLedPaletteIndexSettings on the Forward path, which probably keeps the reference, and the shift writes into the array in place. A shared field would let one call alter another's settings. A fresh array per call keeps the promise in the header that the methods share no state, and the cost of 48 bytes is trivial.

I also considered replacing the literals with a formula. The random table shows why not: it opens with 16, 13, 14, 15, then 6 to 12, then 1 to 5, before settling into two descending runs. That opening probably follows the physical wiring, and a formula would hide it. One literal table that can be compared with the hardware is better than clever arithmetic, so the surviving table stays exactly as written.

Merging the two builders into one parameterised method is the other tempting step. They are public, and they differ in more than the blend range: the palette contents differ, and so does the second cycle. A single method would need several arguments just to express those differences, and it would read worse than two short builders. I keep GetFixedSettings and GetRandomSettings with their signatures and share only what is really the same. ClockEffect calls ClockEffectLL.GetSettings(preferences) and needs no change.

GetIndexes is private, so its parameter list is free to change. The fan type argument goes, because the range already carries everything the method needs from the fan type. The comments need care too: the header should speak of one table shifted to the blend cycle, the summary of GetIndexes should describe the range, and the remark about the wrap to 255 belongs beside the local that now holds the cast.

A test should pin the output rather than the structure. For both layouts, in Forward and in one other direction, it should compare all 48 index bytes with the values the present tables produce, and check the first and last slot of the blend cycle. It should also check the blend rate for each named speed in the random layout: 6300, 3150 and 1664. A further useful check is that the Forward random table equals the Forward Alternating table plus one, and that building one layout leaves settings built earlier untouched.

@@ -2,8 +2,9 @@
  * Builds the LED settings for a clock-style effect on Platinum cooler fans. GetSettings picks one
  * of two builders from the colour mode. GetFixedSettings colours only palette slot 0, and
  * GetRandomSettings fills every slot with the first user colour. Both builders size the palette
- * from HardwareLedHelper.GetMaxLedCount and map LEDs through a hard-coded 48-entry index table,
- * mirrored when the direction is not Forward. Each adds two cycles: a speed-driven BlendCopyUp and
+ * from HardwareLedHelper.GetMaxLedCount and map LEDs through one hard-coded 48-entry index table,
+ * shifted to the first slot of the blend cycle and mirrored when the direction is not Forward.
+ * Both take their blend rate from GetLFO. Each adds two cycles: a speed-driven BlendCopyUp and
  * a CopyAllDown or CopyAllUp at a fixed rate of 48. All methods are static and share no state, so
  * each call returns a new, independent OutgoingLedSettings.
  */
@@ -49,19 +50,21 @@
             // be out of range.
             paletteColorSettings.Colors[0] = preferences.GetColor(0);
             outgoingLedSettings.PaletteSettings = paletteColorSettings;
-            outgoingLedSettings.IndexSettings = GetIndexes(preferences.FanType, preferences.Direction, maxLedCount);
+            // The slots the blend cycle runs over; the index table is built from the same pair. The
+            // byte cast wraps to 255 if the count is 0; for a count of 16 the range is 0 to 15.
+            byte firstBlendSlot = 0;
+            byte lastBlendSlot = (byte)((int)maxLedCount - 1);
+            outgoingLedSettings.IndexSettings = GetIndexes(preferences.Direction, firstBlendSlot, lastBlendSlot);
             OutgoingLedModeSettings mode = new OutgoingLedModeSettings(preferences.Brightness)
             {
                 EffectType = preferences.EffectType
             };
-            // The byte cast of maxLedCount - 1 wraps to 255 if the count is 0; for a count of 16
-            // the range is 0 to 15.
             mode.Cycles.Add(new LedCycleSettings()
             {
                 Mode = LedCycleMode.BlendCopyUp,
                 Rate = GetLFO(preferences.Speed),
-                FirstIndex = 0,
-                LastIndex = (byte)((int)maxLedCount - 1)
+                FirstIndex = firstBlendSlot,
+                LastIndex = lastBlendSlot
             });
             // Its range is the first cycle's range shifted up by one, so the two cycles overlap on
             // slots 1 to maxLedCount - 1.
@@ -77,11 +80,12 @@
         }
 
         /// <summary>
-        /// Forward returns the table unchanged; any other direction value gets a mirrored copy from
-        /// HardwareLedHelper.Mirror. The table always has 48 entries, whatever count or fan type is
-        /// passed.
-        /// </summary>
-        private static OutgoingLedPaletteIndexSettings GetIndexes(PlatinumCoolerFanType fanType, PlatinumDeviceLedEffectDirection effectDirection, int count)
+        /// Builds the LED table for a blend cycle that runs over firstSlot to lastSlot. The entries
+        /// are written for a cycle starting at slot 0 and are shifted up by firstSlot. Forward
+        /// returns the shifted table; any other direction value gets a mirrored copy from
+        /// HardwareLedHelper.Mirror. The table always has 48 entries, whatever range is passed.
+        /// </summary>
+        private static OutgoingLedPaletteIndexSettings GetIndexes(PlatinumDeviceLedEffectDirection effectDirection, byte firstSlot, byte lastSlot)
         {
             byte[] array = new byte[48]
             {
@@ -134,9 +138,13 @@
         (byte) 33,
         (byte) 32
             };
-            // The pivot is count - 1, taken through byte, so a maxLedCount of 16 mirrors around 15
-            // and a count of 0 wraps to 255.
-            return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? array : HardwareLedHelper.Mirror(array, (byte)((int)(byte)count - 1)));
+            // The array is new on every call, so it can be shifted in place without affecting
+            // settings that were built earlier.
+            for (int i = 0; i < array.Length; i++)
+                array[i] += firstSlot;
+            // The pivot is the sum of both ends of the range, taken through byte, so slots 0 to 15
+            // mirror around 15 and slots 1 to 16 around 17.
+            return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? array : HardwareLedHelper.Mirror(array, (byte)(firstSlot + lastSlot)));
         }
 
         /// <summary>
@@ -174,7 +182,11 @@
             for (int i = 0; i <= maxLedCount; i++)
                 paletteColorSettings.Colors.Add(color);
             outgoingLedSettings.PaletteSettings = paletteColorSettings;
-            outgoingLedSettings.IndexSettings = GetRandomIndexes(preferences.FanType, preferences.Direction, maxLedCount);
+            // The slots the blend cycle runs over, one higher than in the fixed path; the index
+            // table is built from the same pair and so moves up with it.
+            byte firstBlendSlot = 1;
+            byte lastBlendSlot = maxLedCount;
+            outgoingLedSettings.IndexSettings = GetIndexes(preferences.Direction, firstBlendSlot, lastBlendSlot);
             OutgoingLedModeSettings mode = new OutgoingLedModeSettings(preferences.Brightness)
             {
                 EffectType = preferences.EffectType,
@@ -185,9 +197,9 @@
             mode.Cycles.Add(new LedCycleSettings()
             {
                 Mode = LedCycleMode.BlendCopyUp,
-                Rate = GetRandomLFO(preferences.Speed),
-                FirstIndex = 1,
-                LastIndex = maxLedCount
+                Rate = GetLFO(preferences.Speed),
+                FirstIndex = firstBlendSlot,
+                LastIndex = lastBlendSlot
             });
             mode.Cycles.Add(new LedCycleSettings()
             {
@@ -199,86 +211,5 @@
             outgoingLedSettings.ModeSettings = mode;
             return outgoingLedSettings;
         }
-
-        /// <summary>
-        /// Each entry is one greater than the matching entry in GetIndexes. This keeps the table in
-        /// step with the random cycle, which starts at slot 1.
-        /// </summary>
-        private static OutgoingLedPaletteIndexSettings GetRandomIndexes(PlatinumCoolerFanType fanType, PlatinumDeviceLedEffectDirection effectDirection, int count)
-        {
-            byte[] array = new byte[48]
-            {
-        (byte) 16,
-        (byte) 13,
-        (byte) 14,
-        (byte) 15,
-        (byte) 6,
-        (byte) 7,
-        (byte) 8,
-        (byte) 9,
-        (byte) 10,
-        (byte) 11,
-        (byte) 12,
-        (byte) 1,
-        (byte) 2,
-        (byte) 3,
-        (byte) 4,
-        (byte) 5,
-        (byte) 32,
-        (byte) 31,
-        (byte) 30,
-        (byte) 29,
-        (byte) 28,
-        (byte) 27,
-        (byte) 26,
-        (byte) 25,
-        (byte) 24,
-        (byte) 23,
-        (byte) 22,
-        (byte) 21,
-        (byte) 20,
-        (byte) 19,
-        (byte) 18,
-        (byte) 17,
-        (byte) 48,
-        (byte) 47,
-        (byte) 46,
-        (byte) 45,
-        (byte) 44,
-        (byte) 43,
-        (byte) 42,
-        (byte) 41,
-        (byte) 40,
-        (byte) 39,
-        (byte) 38,
-        (byte) 37,
-        (byte) 36,
-        (byte) 35,
-        (byte) 34,
-        (byte) 33
-            };
-            // Mirrors around count + 1 rather than the fixed path's count - 1; a maxLedCount of 16
-            // gives a pivot of 17.
-            return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? array : HardwareLedHelper.Mirror(array, (byte)((int)(byte)count + 1)));
-        }
-
-        /// <summary>
-        /// Returns the same values as GetLFO; the two are separate methods, so editing one leaves
-        /// the other unchanged.
-        /// </summary>
-        private static ushort GetRandomLFO(PlatinumDeviceLedEffectSpeed speed)
-        {
-            switch (speed)
-            {
-                case PlatinumDeviceLedEffectSpeed.Slow:
-                    return 6300;
-                case PlatinumDeviceLedEffectSpeed.Medium:
-                    return 3150;
-                case PlatinumDeviceLedEffectSpeed.Fast:
-                    return 1664;
-                default:
-                    return 0;
-            }
-        }
     }
 }
